A still can be added with the recording media file it was grabbed from, the time code within that session and a comment. The table keeps all three, but nothing can read them back, and the comment cannot be changed afterwards. The capture date of a still is also only reachable for the current one. Callers need to read these details for any still and for the current still, and to update a still's comment. Stills listed from the folder or from the index must report empty details, not values left over from an earlier list. The index file format must stay as it is.

The table is a set of parallel fixed arrays, and only indices below `size` hold live stills. `add` takes `a_recordMediaFile`, `a_recordMediaTC` and `a_comment` and stores them in `mediaURL`, `mediaTCinSession` and `mediaStillComment`. `remove` shifts those three arrays along with the others. So the class clearly treats them as part of a still. Yet no getter touches them. The only public readers of still fields are `getName`, `getFileSize`, `getNameFromHash` (name by hash), `getInfo` (name and hash), and `getCurrent`/`getCurrentEx` (name and date of the current still). A caller that records where a still came from cannot ask for it again, and a comment given at `add` time is fixed for good.

The date has a similar gap. `recDate` is filled by `load`, by `loadFromXML` and by `add`, but it can only be read through `getCurrentEx`, and only for whichever still is current. A list view of all stills with their dates would have to move the current index around just to read them. That is awkward, and it changes state as a side effect.

Exposing the arrays on their own is not enough, because the slots are reused. `load` sets `size` to 0 and then writes only `name`, `recSize` and `recDate` into each slot. `loadFromXML` writes `name` and `hash` from the attribute and then name, date and size from the child elements. Neither touches the three media arrays. The comment in `loadFromXML` already admits that slots are not cleared. If a caller adds a still with media "clip01.mp4", time code 12.5 and comment "crack", and then calls `load` on a folder holding one image, slot 0 still holds "clip01.mp4", 12.5 and "crack". A plain getter would report those values against a file that has nothing to do with them. So both load paths have to reset the three media fields for every slot they fill. I will use "" for the strings and 0 for the time code, so an unknown value reads as empty and not null.

I thought about persisting the media details in `clip.dbf`. That would mean new child elements in `saveXML` and new cases in the `loadFromXML` switch. The index is saved data that other tools or older builds may read, and the task says the format stays as it is. So the details remain session-only. Stills listed from the folder or from the index report them as empty, and I will say so in the class summary so that nobody expects them to survive `save`.

For the per-index readers I will follow `getName` and `getFileSize` exactly. Each checks `a_index>=0 && a_index< size` and throws `ArgumentOutOfRangeException` otherwise. That gives `getDate`, `getMediaFile`, `getMediaTC` and `getComment`. A still's details are often wanted together, so I will also add a combined out-parameter reader that mirrors `getInfo`. It returns the name, date, media file, time code and comment, throws on a bad index, and sets the out values only on success. `getInfo` keeps its current signature, because changing it would break existing callers.

For changing the comment I will follow `setHash`. It checks the same range, writes the slot, returns true, and returns false for an out-of-range index without throwing. A setter that throws while its sibling returns false would be an odd mix. Only the comment gets a setter. The media file and time code describe where the still was grabbed, so they are facts of capture and not something to edit later.

For the current still I want a reader next to `getCurrentEx`. There is a real trap here. `getCurrent` and `getCurrentEx` read `name[ii_currentFileID]` with no range check. `setCurrent` stores whatever `getIndexFromName` returns, and for an unknown name that is `size`, not -1. `setCurrentIndex` rejects only `a_index >= size`, so a negative index gets through. If the new reader copied that pattern, an unmatched name would hand back a stale slot, and a negative index would throw an index exception from the array. The new reader therefore checks `ii_currentFileID>=0 && ii_currentFileID< size`. If the index is out of range it sets "", 0 and "" and returns false. I will leave the existing current readers alone, because callers rely on them returning true today.

Two examples show the difference. Say a fresh table gets `add("a.jpg", 1, "", "", 0, "")` and `add("b.jpg", 2, "05/03/2024 10:00:00.000", "clip01.mp4", 12.5, "crack")`. Today there is no way to get "clip01.mp4" or 12.5 back out. With the new readers, `getMediaFile(1)` returns "clip01.mp4", `getMediaTC(1)` returns 12.5 and `getDate(1)` returns "05/03/2024 10:00:00.000". After `setCurrentIndex(1)`, the current-media reader returns true with "clip01.mp4", 12.5 and "crack". After `setCurrent("zzz.jpg")` the current index becomes 2, which equals `size`. The same reader then returns false with "", 0 and "", where `getCurrent` would still return true with whatever slot 2 holds.

The second example uses the same table followed by `load` on a folder with a single `shot.jpg`. Today slot 0 silently keeps media "" from the first `add`, and if the first `add` had carried media it would keep that too. With the reset in `load`, `getMediaFile(0)` is "", `getMediaTC(0)` is 0 and `getComment(0)` is "" whatever came before. The date of that still is the `CreationTime` string in "dd/MM/yyyy HH:mm:ss.fff", as it is today.

In `loadFromXML` the reset goes before the child-element loop, so it happens once per `Item`. The comment about missing children has to be narrowed. Name, date and size are still not cleared when a child is missing, while the media fields now always are. `saveXML` always writes all three children, so in practice only hand-edited or very old index files hit that case. I will not widen the reset to name, date and size, because the task does not ask for it.

`hash` has the same reuse issue in `load` and `add`. It is outside this task, and `getNameFromHash` behaviour would shift if I reset it, so it stays as it is. `remove` already moves all three media arrays, so removal keeps each still's details with the right name. After `remove("a.jpg")` in the first example, `getMediaFile(0)` is "clip01.mp4". The stale copy left in the old last slot sits at an index equal to `size`, and every new reader rejects that index.

Existing callers keep working. The page that shows the current still calls `load`, then `getSize`, then `getCurrentEx`, and none of those change their results. The table tests add, remove, save and reload, and read `getFileSize` after `loadFromXML`. The file size of 3000000000 still round-trips, because the index format and the size parsing are untouched.

A test should pin down several things. It should check that details given to `add` come back through the per-index readers and the combined reader. It should check that `setComment` changes only the targeted still and returns false for -1 and for `size`. It should check that the current-media reader returns false after an unmatched `setCurrent`. It should check that a table reused through `load` or `loadFromXML` reports empty media fields for every listed still. Finally, it should check that after `save` and `loadFromXML` a comment set earlier reads as "", which confirms that nothing new is written to the index.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Parallel fixed arrays of maxSize entries; only indices below size hold live stills, and
-	/// every array must be shifted together on removal.
+	/// every array must be shifted together on removal. The recording media file, time code and
+	/// comment of a still come only from add and setComment; they are not written to the index,
+	/// so stills listed by load or loadFromXML report them as empty.
 	/// </summary>
 	public class tbl_video_still
 	{
@@ -98,6 +100,12 @@
 						recSize[size]	= x.Length;
 						recDate[size]	= x.CreationTime.ToString("dd/MM/yyyy HH:mm:ss.fff");
 
+						// A still found on disk has no known recording media, time code or
+						// comment; clear whatever an earlier load or add left in this slot.
+						mediaURL[size]			= "";
+						mediaTCinSession[size]	= 0;
+						mediaStillComment[size]	= "";
+
 						// search for the LATEST file
 						if(x.CreationTime.CompareTo(ldt_maxDate)>0)
 						{
@@ -161,8 +169,14 @@
 						hash[size]	= 0;
 					}
 
-					// Child elements fill the slot at size; missing children leave whatever
-					// that slot held before, since slots are not cleared.
+					// The index does not store the recording media, time code or comment,
+					// so those are cleared for every listed still.
+					mediaURL[size]			= "";
+					mediaTCinSession[size]	= 0;
+					mediaStillComment[size]	= "";
+
+					// Child elements fill the name, date and size of the slot at size; missing
+					// children leave whatever those held before, since they are not cleared.
 					foreach( XmlNode nsi in nodes[n].ChildNodes)
 					{
 						switch( nsi.Name)
@@ -338,6 +352,18 @@
 			return false;
 		}
 
+		// set the comment
+		public Boolean setComment(int a_index, string a_comment)
+		{
+			if( a_index>=0 && a_index< size)
+			{
+				mediaStillComment[a_index] = a_comment;
+				return true;
+			}
+
+			return false;
+		}
+
 		// set current
 		public int setCurrent(string a_recordFile)
 		{
@@ -387,6 +413,27 @@
 			return true;
 		}
 
+		// get current media
+		public Boolean getCurrentMedia(out string a_recordMediaFile, out double a_recordMediaTC, out string a_comment)
+		{
+			// Unlike getCurrent, this checks the index: after an unmatched setCurrent, or with no
+			// stills, it returns false with empty values.
+			if( ii_currentFileID>=0 && ii_currentFileID< size)
+			{
+				a_recordMediaFile	= mediaURL[ii_currentFileID];
+				a_recordMediaTC		= mediaTCinSession[ii_currentFileID];
+				a_comment			= mediaStillComment[ii_currentFileID];
+
+				return true;
+			}
+
+			a_recordMediaFile	= "";
+			a_recordMediaTC		= 0;
+			a_comment			= "";
+
+			return false;
+		}
+
 		// get current index
 		public int getCurrentIndex()
 		{
@@ -406,6 +453,40 @@
 		{
 			if( a_index>=0 && a_index< size)
 				return recSize[a_index];
+
+			throw new ArgumentOutOfRangeException();
+		}
+
+		public string getDate(int a_index)
+		{
+			if( a_index>=0 && a_index< size)
+				return recDate[a_index];
+
+			throw new ArgumentOutOfRangeException();
+		}
+
+		// The recording media file the still was taken from; empty for stills listed by load
+		// or loadFromXML.
+		public string getMediaFile(int a_index)
+		{
+			if( a_index>=0 && a_index< size)
+				return mediaURL[a_index];
+
+			throw new ArgumentOutOfRangeException();
+		}
+
+		public double getMediaTC(int a_index)
+		{
+			if( a_index>=0 && a_index< size)
+				return mediaTCinSession[a_index];
+
+			throw new ArgumentOutOfRangeException();
+		}
+
+		public string getComment(int a_index)
+		{
+			if( a_index>=0 && a_index< size)
+				return mediaStillComment[a_index];
 
 			throw new ArgumentOutOfRangeException();
 		}
@@ -444,6 +525,23 @@
 			}
 
 			// Throws rather than returning false; the out values are only set on success.
+			throw new ArgumentOutOfRangeException();
+		}
+
+		public Boolean getInfoEx(int a_index, out string a_name, out string a_date, out string a_recordMediaFile, out double a_recordMediaTC, out string a_comment)
+		{
+			if( a_index>=0 && a_index< size)
+			{
+				a_name				= name[a_index];
+				a_date				= recDate[a_index];
+				a_recordMediaFile	= mediaURL[a_index];
+				a_recordMediaTC		= mediaTCinSession[a_index];
+				a_comment			= mediaStillComment[a_index];
+
+				return true;
+			}
+
+			// Throws like getInfo; the out values are only set on success.
 			throw new ArgumentOutOfRangeException();
 		}
 
